When someone who forgot their password goes through the reset flow during sign-in, the app is not always told how it ended. A completed reset sends no response, and an unexpected failure escapes sign-in altogether. A failed reset is also reported with the result code of the earlier sign-in failure. Every reset outcome should reach the UI, with the reset's own error code, so users aren't left waiting.

When a LoginFailureException carries AADB2C90118, the handler starts an interactive flow on the reset policy. If ExecuteAsync completes, the next statement is a bare return, so no response is sent from there. The user has just chosen a new password, and the UI has nothing telling it that the attempt is over. The flow produces no session, so the honest answer is that this login ended without one, and the user can sign in again with the new password.

I want to use session:loginCancel for that. The same block already sends it when the user backs out of the reset, so the UI probably returns to its sign-in state on receiving it. A dedicated name for a finished reset would be more descriptive, but the UI would have to learn it first, and until then the wait would remain. Carrying straight on into a fresh authentication is also possible, but it would open a second prompt unasked and change the flow far more than this problem needs.

The failure branch has a different fault: it mixes two exceptions. The variable e is the original LoginFailureException, while m is the MSAL exception from the reset. The response takes its message from m but its code from e, and analytics records e under "Reset password error". Suppose e.ResultCode is "A" and the reset fails with ErrorCode "access_denied". Today the UI gets resultCode "A" beside the reset's message, and the tracked exception is the sign-in failure. With m used throughout, both carry "access_denied" and the tracked exception is the one that actually happened. ErrorCode is already read in the filter for authentication_canceled, so it is the natural source.

The last gap is anything that is not an MsalException. The reset runs inside a catch block, and C# never offers an exception thrown there to the sibling catches of the same try, so an OperationCanceledException or a network error faults the whole login task with no response from this handler. I add two catches to the inner try. Cancellation answers session:loginCancel, and anything else is tracked, logged and passed to ProcessLoginException with the current loginSteps. That helper probably sends a general sign-in failure with a localized message; its wording for this step still has to be checked. The new exception variable cannot be called e, because that name is taken in the enclosing scope.

The authentication_canceled and AADB2C90091 cases keep their single cancel response. Tests should pin exactly one final response per outcome: a completed reset gives session:loginCancel, a failing MsalException gives session:loginError with its own ErrorCode and message, an OperationCanceledException gives session:loginCancel, and an InvalidOperationException goes through ProcessLoginException without escaping. A login failure without AADB2C90118 should still report e.ResultCode, since that branch is about the sign-in itself. The comment above the condition should also say what the caller is told once the reset completes.

@@ -155,8 +155,9 @@
 			catch (LoginFailureException e)
 			{
 				// When the failure message contains this code, an interactive flow on the
-				// B2C_1_PwdReset policy starts with a new MSAL client; when it completes, the
-				// method returns without logging in.
+				// B2C_1_PwdReset policy starts with a new MSAL client. A reset never logs the user
+				// in, so when it completes the caller gets session:loginCancel and the user can
+				// sign in with the new password.
 				if (e.Message.Contains("AADB2C90118"))
 				{
 					try
@@ -170,6 +171,9 @@
 							.WithParentActivityOrWindow(App.ViewController)
 							.ExecuteAsync()
 							.ConfigureAwait(false);
+
+						// The password was changed, but this login attempt ends without a session.
+						Respond("session:loginCancel");
 						return;
 					}
 					catch (MsalException u) when (u.ErrorCode == "authentication_canceled")
@@ -184,16 +188,29 @@
 							Respond("session:loginCancel");
 							return;
 						}
-						AppAnalytics.TrackException(e, "Reset password error", new Dictionary<string, string>
+						// Report the reset's own failure, not the login failure that led to it.
+						AppAnalytics.TrackException(m, "Reset password error", new Dictionary<string, string>
 						{
-							{ "resultCode", e.ResultCode },
+							{ "resultCode", m.ErrorCode },
 						});
 
 						Respond("session:loginError", new
 						{
-							resultCode = e.ResultCode,
+							resultCode = m.ErrorCode,
 							resultMessage = m.Message
 						});
+					}
+					// The outer catch blocks don't see exceptions thrown from inside this one, so
+					// the remaining failures have to be answered here.
+					catch (OperationCanceledException)
+					{
+						Respond("session:loginCancel");
+					}
+					catch (Exception resetExc)
+					{
+						AppAnalytics.TrackException(resetExc, "Unknown reset password error");
+						Log.Error(string.Format("Reset password exception: {0}", resetExc));
+						ProcessLoginException(loginSteps);
 					}
 					return;
 				}
